A listener on Ipv4DynamicBindMessage only hears that Param changed when the whole parameters object is swapped. If a field inside Param is altered in place, or Unpack refills it from the wire, the message stays silent and anything displaying the binding goes stale.

The message should report Param as changed in those cases too. For a single field, the listener should be able to learn which one. An Unpack should count as one change however many fields it fills, and should be reported even if it fails part way. Parameters that have been replaced must no longer trigger reports.

The message promises change notification, but it only keeps that promise for one route. The Param setter calls OnPropertyChanged with the name "Param" when a different object is assigned. Nothing else I am touching raises anything: the constructor stores a fresh AutoIPv4BindParams in the field, and Unpack calls Param.Unpack(reader) on the object that is already there.

That matters because Param is a mutable object handed out by reference. The field descriptor for this message returns parent.Param from GetValue and assigns parent.Param in SetValue, so generic code can hold the live parameters and alter them without going through the setter. From the message's point of view nothing happens then, and a listener keeps showing the old binding.

Unpack is the more awkward route. It exists to change the contents of Param, yet it keeps the same reference, so even calling the setter afterwards with that object would do nothing: the setter returns early when the reference is unchanged. The notification therefore has to come from Unpack itself.

One alternative is to have Unpack read into a new AutoIPv4BindParams and assign it through the setter, which would raise the event for free. I decide against it because Unpack deliberately works in place, and code that took Param earlier would be left holding an object the message no longer uses. It would also do nothing for edits to a single field.

For in-place edits, the message has to listen to the parameters object. I expect AutoIPv4BindParams raises INotifyPropertyChanged events, as it is probably built on the same base as the message, but that still has to be checked. So I test for the interface at run time and take the argument as object, which compiles whether or not the type implements it. If it does not, replacement and Unpack are still reported, and only single-field edits stay silent.

The forwarded event keeps the property name "Param", since that is the name existing listeners compare against. Inventing a dotted name would make them miss it. The name of the altered field is still useful, so I carry it in a small class derived from PropertyChangedEventArgs with a FieldName property. A listener that does not care treats it like any other change, and one that does can test for the derived type. A second event on the message would say the same thing twice and need its own subscription.

Listening brings the duty to stop. When the setter accepts a new object, it first unsubscribes from the old one, then stores and subscribes to the new one, and only then raises the event. Otherwise an abandoned parameters object would keep reporting changes to a message it has left, and would keep that message alive. The constructor subscribes too, because it writes the field directly and skips the setter.

During Unpack the nested object may raise one event per field it fills. Forwarding those would show listeners a binding that is half old and half new, several times over. A private flag is set before the read begins, and the forwarding handler returns while it is set. When the read ends, the flag is cleared and one plain "Param" notification goes out. I clear it first so that a listener which edits the parameters in response has that edit reported as well.

The failure path needs a decision. If the stream breaks off midway, some fields may already hold new values because the read is in place. I put the clearing and the notification in a finally block, so they happen whether Param.Unpack returns, throws MessageUnpackException, or throws something the catch does not handle, such as an end-of-stream error. The existing translation stays: a nested MessageUnpackException is still rethrown under "Param" with the inner FailurePath. The cost is that a failure before any field is read also raises a notification, which is harmless, whereas a missed change is not. A listener that itself throws from that notification would hide the unpack error; I accept that, since such a listener already breaks the setter.

Take a listener that writes down each property name it receives. It assigns a new parameters object, then changes one field of it in place, then unpacks the message from a valid stream. With the present lines the record holds a single "Param", from the assignment. With the new lines it holds "Param" three times, and the second entry carries the altered field's name in FieldName, assuming the parameters announce their own changes.

Now suppose the parameters announce three field changes while being read. Today the message raises nothing during that Unpack. With the new lines the handler is entered three times and returns each time because unpackingParam is true, and the finally block raises one "Param". If the third read throws instead, the handler is entered twice, the same single notification is raised, and the exception then reaches the caller.

Sharing one parameters object between two messages works: each subscribes separately and each reports the edit. It does mean a long-lived parameters object holds a reference to every message using it. That is the ordinary price of an event subscription, and weak references seem too heavy for a message that normally owns its parameters. Assigning the same object again still returns before any of this, so a message cannot subscribe twice through the setter.

Threading is unchanged in spirit. The flag is a plain bool, so if one thread edits a field while another is inside Unpack, that edit is folded into the final notification. Nothing is lost, because the listener reads Param again when that event arrives. I see no reason to add a lock around a read that has none today.

Tests should pin down the record of names for replacement, a single in-place edit and an Unpack, with the Unpack giving exactly one entry. They should check that FieldName matches the edited field, that a truncated stream gives one notification along with the usual exception, and that an edit after that failure is forwarded again, which proves the flag is cleared. The last case is replacement: after assigning a second object, editing the first must produce nothing and editing the second must produce one report. The same check is worth running on a newly constructed message whose Param has never been assigned, since that goes through the constructor.

@@ -11,13 +11,25 @@
     /// <summary>
     /// Sent whenever a dynamic IP/MAC binding has completed
     /// </summary>
+    /// <remarks>
+    /// A change of Param is reported when the parameters are replaced, when one of their
+    /// fields changes in place, and once at the end of every Unpack.
+    /// </remarks>
     public class Ipv4DynamicBindMessage : PackableNotifyBase, IMessageResponse, IMessagePart, IBytePackable, IPackable, IHasByteLength, ICloneable, IEquatable<Ipv4DynamicBindMessage>
     {
         private Ixnedex.Host.Messages.Tip.Structures.AutoIPv4BindParams param;
 
+        // True while Unpack fills Param. Field changes are held back meanwhile and
+        // reported as a single change of Param at the end.
+        private bool unpackingParam;
+
         /// <summary>
         /// Gets or sets the Binding parameters
         /// </summary>
+        /// <remarks>
+        /// A field changed in place is reported with ParamFieldChangedEventArgs, provided
+        /// that the parameters announce their own changes.
+        /// </remarks>
         public Ixnedex.Host.Messages.Tip.Structures.AutoIPv4BindParams Param
         {
             get
@@ -39,7 +51,10 @@
                     throw new ArgumentNullException();
                 }
 
-                param = value; 
+                // The replaced parameters must not report through this message any longer.
+                StopWatchingParam(param);
+                param = value;
+                StartWatchingParam(param);
                 OnPropertyChanged(new PropertyChangedEventArgs("Param"));
             }
         }
@@ -50,6 +65,7 @@
         public Ipv4DynamicBindMessage()
         {
             this.param = new Ixnedex.Host.Messages.Tip.Structures.AutoIPv4BindParams();
+            StartWatchingParam(this.param);
         }
 
         /// <summary>
@@ -88,8 +104,13 @@
         /// <summary>
         /// Unpacks the data structure from the binary format.
         /// </summary>
+        /// <remarks>
+        /// Raises one change of Param, however many fields are read. It is raised after a
+        /// failure as well, because some fields may already hold new values by then.
+        /// </remarks>
         public override void Unpack(BinaryReader reader)
         {
+            unpackingParam = true;
             try
             {
                 // Param is unpacked in place. Nested failures are rethrown under the name Param
@@ -99,6 +120,12 @@
             catch (MessageUnpackException ex)
             {
                 throw new MessageUnpackException("Param", ex.FailurePath);
+            }
+            finally
+            {
+                // Cleared first, so that a listener changing Param in response is reported too.
+                unpackingParam = false;
+                OnPropertyChanged(new PropertyChangedEventArgs("Param"));
             }
         }
 
@@ -129,5 +156,67 @@
         {
             return this.Clone();
         }
+
+        /// <summary>
+        /// Starts forwarding field changes of the given binding parameters
+        /// </summary>
+        private void StartWatchingParam(object source)
+        {
+            INotifyPropertyChanged notifier = source as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += OnParamFieldChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops forwarding field changes of the given binding parameters
+        /// </summary>
+        private void StopWatchingParam(object source)
+        {
+            INotifyPropertyChanged notifier = source as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= OnParamFieldChanged;
+            }
+        }
+
+        private void OnParamFieldChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (unpackingParam)
+            {   // Unpack reports all fields together
+                return;
+            }
+
+            OnPropertyChanged(new ParamFieldChangedEventArgs(e.PropertyName));
+        }
+
+        /// <summary>
+        /// Reports a change of Param that was caused by one of its fields
+        /// </summary>
+        public class ParamFieldChangedEventArgs : PropertyChangedEventArgs
+        {
+            private readonly string fieldName;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            public ParamFieldChangedEventArgs(string fieldName)
+                : base("Param")
+            {
+                this.fieldName = fieldName;
+            }
+
+            /// <summary>
+            /// Gets the name of the changed field, as announced by the binding parameters
+            /// </summary>
+            public string FieldName
+            {
+                get
+                {
+                    return fieldName;
+                }
+            }
+        }
     }
 }
